A mission carries an in_use timestamp, but it is only a bare value that anyone can overwrite. Code that wants to work on a mission must decide for itself whether an earlier mark still counts, and can wipe someone else's mark when it finishes. Let a mission be taken for a limited time, refused while held, and given back only by its holder. Stored data must stay as it is.

Today in_use is a plain nullable timestamp. On a managed instance the setter passes whatever it gets to SetValue, and on an unmanaged one it fills _in_use and raises the change event. Nothing looks at the value already there. If in_use is 10:00 and a second worker assigns 10:01, the first mark is silently gone. If the first worker then assigns null, the second worker's mark goes too. I infer from the name that the timestamp says when somebody began using the mission; the header only calls it an optional in_use timestamp.

The rule belongs on Mission, next to the property, so that everyone applies the same one. TryClaim takes the current time and a hold length. It refuses while the existing mark is younger than the hold, and otherwise writes the new time. ReleaseClaim takes the time that was used to claim, and clears in_use only if that is still the stored value. I could store an owner id instead, but that would add a persisted field and alter the schema. The timestamp already there is enough, provided two workers do not claim with the same instant. Both methods go through the in_use property and not _in_use, so managed and unmanaged instances follow the same path and change events keep firing.

Take a mark of 10:00 and a hold of five minutes. At 10:03 the difference is three minutes, so TryClaim returns false and in_use stays 10:00, where a direct assignment replaces it. At 10:05 the difference equals the hold, which is not less than it, so the claim succeeds and in_use becomes 10:05. If the first worker now calls ReleaseClaim with 10:00, it gets false and the 10:05 mark survives. A release with 10:05 clears it.

A few edges matter. A mark in the future gives a negative difference, so with a hold of zero or more it still counts as held, which is the cautious reading when clocks disagree. I subtract the two times instead of adding the hold to the stored one, because the addition could run out of range for a very long hold. When in_use is null, any claim succeeds and any release returns false. The caller passes the time in, which keeps the methods predictable in tests and gives the holder the exact value needed for release. On a managed object the check and the write need to sit in one write transaction, otherwise two workers could both see the mission as free; the comment says so.

Tests should pin the free case, a refusal just inside the hold, success exactly at its end, and a late release that leaves a newer mark alone. One test should also run on a managed instance, since release relies on the timestamp coming back from the realm equal to what was written, and that still has to be checked. The in_use property itself keeps its behaviour, so direct assignment works as before. The header gains a sentence about claiming.

@@ -4,6 +4,8 @@
  * and a JSON text payload. Managed instances read and write the realm, and unmanaged ones use
  * backing fields and raise change events. The nested helper copies every field except the key into
  * the realm. It supplies the key separately through TryGetPrimaryKeyValue, returning true.
+ * TryClaim and ReleaseClaim use the in_use timestamp to hold a mission for a limited time; they
+ * store nothing beyond that timestamp.
  */
 using System;
 
@@ -78,6 +80,32 @@
         }
         DateTimeOffset? _in_use;
 
+        /// <summary>
+        /// Marks the mission as in use since now and returns true, unless an earlier mark is still
+        /// younger than hold; then nothing changes and the result is false. A mark lying in the
+        /// future counts as held. Call it inside a write transaction when the instance is managed,
+        /// so that the check and the write belong together.
+        /// </summary>
+        public bool TryClaim(DateTimeOffset now, TimeSpan hold)
+        {
+            var held = in_use;
+            if (held.HasValue && now - held.Value < hold) return false;
+            in_use = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the mark set by TryClaim. claimed is the time that was passed to TryClaim; if the
+        /// mission has been released or claimed again since, nothing changes and the result is
+        /// false. A managed instance needs a write transaction here too.
+        /// </summary>
+        public bool ReleaseClaim(DateTimeOffset claimed)
+        {
+            if (in_use != claimed) return false;
+            in_use = null;
+            return true;
+        }
+
         [PropertyChanged.DoNotNotify]
         [Preserve]
         [WovenProperty]
